Starting a prepublished broadcast from this window takes two steps: select an activity in the list, then click the begin button. Double-clicking an activity, or pressing Enter on a selected one, does nothing, although most pickers work that way. A double-click should start the chosen activity, and so should Enter on a selected one, exactly as the begin button does today. That means the same state checks, the same bullet option and the same retry messages. Clicks on empty space or the scroll bar must not start anything, and a single request must not run twice.

Today the window loads the prepublished activities into `ActivityListView` and enables `BeginBroadcastButton` only while `SelectedIndex` is not -1. The whole start sequence lives in `BeginBroadcastButton_Click`. It asks `CanBeginBroadcast`, makes sure only one presentation is open, closes the window and stores the bullet checkbox into config. For voice activities it fetches a push address, then calls `SwitchLiveOn` and hands the activity to the add-in. The list itself has no input handling beyond selection, so a double-click or an Enter keypress on an activity only selects it.

The gap is that the start logic is tied to one event handler. To add new ways of triggering it, I need that logic in a method that more than one handler can call. Copying the body into a second handler would leave two paths that can drift apart. I'll move the body into a private `async Task` method, `BeginSelectedBroadcastAsync`. `BeginBroadcastButton_Click` keeps its name and signature, since the XAML wires it up, and becomes a one-line await of the new method. The button behaves exactly as before.

I can't change the markup here, so I'll hook the new triggers in the constructor next to the existing `Loaded` subscription. `ActivityListView.MouseDoubleClick` and `ActivityListView.KeyDown` each get a handler. Both event-args types, `MouseButtonEventArgs` and `KeyEventArgs`, come from `System.Windows.Input`, so that using is needed. `System.Threading.Tasks` is needed for the `Task` return type.

The double-click handler needs care. `MouseDoubleClick` on the ListView fires for a double-click anywhere inside the control, including the scroll bar and the empty area below the last item. In those places an earlier selection may still be active, and starting a live broadcast because the user double-clicked a scroll arrow would be wrong. So the handler accepts only left-button double-clicks. It resolves `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement` and proceeds only when that is a `ListViewItem`. `ContainerFromElement` rejects a null element, so the source is cast first and a null result returns early. The first click of a double-click already selects the item under the mouse, so once the target is an item, `SelectedIndex` points at it.

The Enter handler is simpler. It acts on `Key.Enter` only when `SelectedIndex` is not -1, marks the event handled and awaits the shared method. Other keys keep their normal list navigation.

The old code says `SelectedIndex` is valid "because the button is enabled only while an item is selected". That reasoning no longer holds once two handlers that ignore the button's enabled state can reach the code. So the shared method checks `SelectedIndex == -1` on entry and returns, and I'll rewrite that comment to say the index was checked on entry. This also covers the load failure path. If `PullPrepublishedActivities` throws a handler error other than 601, `_prepublishedActivities` stays null and the list is empty. Enter or a double-click then finds `SelectedIndex` at -1 and never indexes the null list.

The second risk is running the sequence twice. Before this change only the button could start it, and the window closes synchronously before the first await. `CanBeginBroadcast` and `TryCloseOtherPresentationWindows` probably show dialogs, though, and a modal dialog pumps messages. A held-down Enter or a double-click landing on top of a button click could then reach the method again before `Close()` runs. I'll add a private `_isBeginning` flag to the attributes region. The method returns at once if the flag is set, and sets it before the first check. The two early returns, when the add-in refuses or the other presentations stay open, clear it again so the user can retry. After `Close()` the flag stays set, which is harmless because the window is gone.

Everything after the checks stays as it is. That covers `Close()`, the bullet checkbox read with its `?? false` default, and the voice branch with its catch-all showing "进入直播状态失败，请重试" before `SwitchLiveOn`. It also covers the `RefershContext` and `OnPrepublishedActivitySelected` calls on success and the same message on failure. The order and the texts are unchanged; only the entry points multiply. The header comment currently says selecting an activity enables the begin button, so I'll extend it to mention double-click and Enter.

Two examples. Take a list of two activities where the user double-clicks the second one. Today that selects index 1, enables the button and stops. With the new code the handler sees a left-button double-click whose source sits inside the second `ListViewItem`. It awaits `BeginSelectedBroadcastAsync`, which passes the checks, closes the window and takes `_prepublishedActivities[1]`. If that activity has `withVoice` true, it fetches the push address before switching live, exactly as a button click would. Now take the same list with nothing selected and the user pressing Enter. Today nothing happens, and after the change nothing happens either, because the key handler sees `SelectedIndex` at -1. Double-clicking the blank area under the items with the first item still selected resolves to no container, so it also does nothing.

I also considered reacting to a single click or making Enter a window-level default action. Both would start broadcasts too easily or fire from the checkbox. Restricting the triggers to the list and to real items keeps the accidental cases out. Reusing the button's method keeps every rule in one place.

A test should check the following. A double-click on an item reaches the same path as the button, including the voice branch. A double-click on the scroll bar or empty space does not. Enter with no selection does nothing. A second trigger while `CanBeginBroadcast` is still showing its dialog is ignored. A refused first attempt, for example with several presentations open that stay open, can be retried by double-click afterwards because the flag was reset.

@@ -1,14 +1,17 @@
 /*
  * Lists the user's prepublished activities and starts a live broadcast for the chosen one. On
  * load, it pulls the activities into the list view, and selecting one enables the begin button.
+ * Double-clicking an activity, or pressing Enter on a selected one, starts it the same way.
  * The button's handler checks the add-in's state, fetches a stream push address when voice is on,
  * switches the activity live and hands it to the add-in.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using dalreRo.rest;
 using dalreRo.rest.data;
@@ -25,6 +28,11 @@
         /// </summary>
         private List<Activity> _prepublishedActivities;
 
+        /// <summary>
+        /// 正在开始直播，防止重复触发
+        /// </summary>
+        private bool _isBeginning;
+
         #endregion
 
         #region action listener
@@ -34,6 +42,8 @@
             InitializeComponent();
 
             Loaded += PrepublishedBroadcasts_Loaded;
+            ActivityListView.MouseDoubleClick += ActivityListView_OnMouseDoubleClick;
+            ActivityListView.KeyDown += ActivityListView_OnKeyDown;
         }
 
         /// <summary>
@@ -70,12 +80,61 @@
         }
 
         /// <summary>
+        /// 双击直播直接开始
+        /// </summary>
+        private async void ActivityListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an item counts; the scroll bar or the empty space below
+            // the items is ignored even while an item is still selected.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || !(ItemsControl.ContainerFromElement(ActivityListView, source) is ListViewItem))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await BeginSelectedBroadcastAsync();
+        }
+
+        /// <summary>
+        /// 回车开始所选直播
+        /// </summary>
+        private async void ActivityListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || ActivityListView.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await BeginSelectedBroadcastAsync();
+        }
+
+        /// <summary>
         /// 发布
         /// </summary>
         private async void BeginBroadcastButton_Click(object sender, RoutedEventArgs e)
         {
+            await BeginSelectedBroadcastAsync();
+        }
+
+        /// <summary>
+        /// 开始所选的直播
+        /// </summary>
+        private async Task BeginSelectedBroadcastAsync()
+        {
+            // The button, a double-click and Enter all end up here. A second request while the
+            // first is still checking the add-in's state is ignored.
+            if (_isBeginning || ActivityListView.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            _isBeginning = true;
             if (!Globals.ThisAddIn.CanBeginBroadcast())
             {
+                _isBeginning = false;
                 return;
             }
 
@@ -84,14 +143,15 @@
             if (Globals.ThisAddIn.Application.Presentations.Count > 1
                 && !Globals.ThisAddIn.TryCloseOtherPresentationWindows())
             {
+                _isBeginning = false;
                 return;
             }
 
             Close();
             Globals.ThisAddIn.config._showBullet = ShowBulletCheckBox.IsChecked ?? false;
 
-            // SelectedIndex is valid here because the button is enabled only while an item is
-            // selected, and it indexes the same list that is bound as ItemsSource.
+            // SelectedIndex is valid here because it was checked on entry, and it indexes the same
+            // list that is bound as ItemsSource.
             var activity = _prepublishedActivities[ActivityListView.SelectedIndex];
             if (activity.withVoice)
             {
